AddFormEditWorkspace lets callers give a form's ID, date and number, but the fourth value of the message payload is always false. Callers of MediatorMessageManager should be able to choose that value too, while existing three-value calls keep sending what they send today.

AddFormEditWorkspace takes three values, switches to the UI thread and builds an AddFormEditWorkspaceArgs there with a literal false as the last constructor argument. The args type has room for another choice, but the method signature gives no way to express it. Anyone who needs true would have to bypass this class and talk to the Mediator directly, repeating the dispatcher handling and the message name.

I want an overload that takes a ready AddFormEditWorkspaceArgs. A fourth bool parameter would also work, but nothing in these lines says what the value means, so I would have to invent a name for it. Handing over the payload leaves the meaning with the args type. The three-value form then builds its args with false and delegates, so the dispatch and the message name exist once.

For a form ID with a null date and number 12, the present lines send a payload built from that ID, null, 12 and false. The new lines send the same from the three-value call. A caller that builds the args with the same values and true has no route here today; with the overload, colleagues receive exactly that object. The two forms differ in parameter count, so existing calls still bind as before. One small shift is that the three-value form now constructs the args on the calling thread instead of inside Invoke. The type is probably a plain value holder, so this should not matter, but its constructor is worth a check. A null args object is forwarded as it is.

The comment about the argument being fixed to false has to move to the three-value form, and the header comment should mention both ways in. Code that holds the manager through an interface will probably need the overload declared there before it can use it. A test should pin that the three-value call still delivers false, and that the overload delivers the same instance under AddFormEditWorkspaceMessage.

@@ -2,7 +2,8 @@
  * Forwards requests to the Mediator on the UI thread. Dispatcher.Invoke blocks until the
  * notification has been delivered, so the two query methods pass a callback that writes a local
  * and read it right after; if no colleague calls back they return false. Application.Current must
- * be non-null.
+ * be non-null. AddFormEditWorkspace either builds its payload from the three form values or
+ * takes a ready one, which lets the caller choose the payload's last constructor argument.
  */
 using System;
 using System.Windows;
@@ -43,12 +44,16 @@
         }
 
         public void AddFormEditWorkspace(Guid formId, DateTime? dateCreated, int? formNo) {
+            // Colleagues receive the form ID, date and number, with the last constructor
+            // argument fixed to false. Use the other overload to choose that argument.
+            AddFormEditWorkspace(
+                new AddFormEditWorkspaceArgs(formId, dateCreated, formNo, false));
+        }
+
+        public void AddFormEditWorkspace(AddFormEditWorkspaceArgs args) {
             Dispatcher disp = Application.Current.Dispatcher;
             disp.Invoke(() => {
-                AddFormEditWorkspaceArgs args
-                        = new AddFormEditWorkspaceArgs(formId, dateCreated, formNo, false);
-                // Colleagues receive the form ID, date and number, with the last constructor
-                // argument fixed to false.
+                // Colleagues receive the args object just as the caller built it.
                 Mediator.Instance.NotifyColleagues(
                     "AddFormEditWorkspaceMessage", args);
             });
